The phone blacklist editor accepts the same caller id more than once. Adding a number that is already listed just creates a second row. Editing a row can turn it into a copy of another row, and an edit is not checked at all, so it can also be saved empty. The result is duplicate or blank entries in the saved lookup file, where later rows can contradict earlier ones. A number should be refused, with a message, when another listed row already holds it, whether it is being added or edited. Edits should also get the empty-number and setup checks that new numbers already get.

The button that saves a phone number works in two modes, chosen by its own text. In "New" mode it checks only two things before appending a row. It refuses input whose trimmed length is zero, and input that lowercases to "setup". Anything else is added, and the comment in that branch admits that a repeated number gets a second row. In "Save" mode, which a grid click switches on, the branch calls saveEdit on the grid's current row number with no checks at all. So an edit can blank out a number, or copy the number of a neighbouring row.

Duplicates matter because this table is written to the lookup file as it stands. Two rows for one caller id can carry different block flags, and whatever reads the list probably acts on the first match it meets. That makes the second row's flag silently meaningless. A blank row is just as useless.

I want one place that decides whether typed text may go into the table, and both modes should go through it. I will add a small search, findPhoneNumber. It walks the table's DefaultView and returns the view row number of a matching caller id, or -1 when there is none, and it can skip one row. I am using DefaultView on purpose. The grid lists the view, and CurrentCell.RowNumber, saveEdit, dgPhoneNumbers_Click and mnuDeletePhone_Click all index the view, so the skipped row and the returned index use the same numbering. A side effect is that rows marked deleted are not in the view, so a number the user has just deleted can be added again right away. That is what the grid shows the user, so it is right.

The comparison trims both sides and lowercases them. The existing code already treats case loosely for "setup" and already treats whitespace-only input as empty. Stored numbers keep the spaces they were typed with, so " 5551234" and "5551234" would otherwise count as different entries even though they look the same in the grid. I will not normalise digits or strip punctuation. That would be guessing at a phone format this file knows nothing about.

The second helper, validatePhoneNumber, takes the text and the row being edited, or -1 for a new row. It runs the checks in the present order: empty, then setup, then duplicate. It shows the same two existing messages word for word and returns false. The only new text is the duplicate message. Keeping the old checks in the same order means New mode behaves exactly as before for empty and setup input.

The setup check needs care once it also applies to edits. The existing message speaks of adding the setup caller identification, and the table may well hold a setup row already. If edits were refused for saying "setup", the user could no longer change that row's block flag without also renaming it. So in edit mode the setup check is skipped when the row being edited already holds "setup". Turning any other row into "setup" is still refused, as adding it would be. Like the current test, this check lowercases without trimming, so " setup" gets past it. If a setup row exists, the duplicate check will still catch it.

In Save mode I read CurrentCell.RowNumber once, validate against it, and call saveEdit with that same number only if the text passes. If it is refused, nothing is cleared. The inputs, the enabled Delete button and the "Save" text all stay, so the user can fix the text and press again. This differs from today, where every Save click clears the inputs. I think that is the right price, because clearing after a refusal would throw away what the user typed.

In New mode the two-branch refusal chain collapses into one call with -1. The body that builds and adds the row does not change. Refused input still leaves the text box as typed, as the message branches do today.

I considered checking only in New mode, where the old comment points. But an edit that copies another row's number produces exactly the same duplicate, so checking only new numbers would leave the gap half open. I also considered enforcing uniqueness on the DataTable, for example with a constraint on column 0. That would throw during Rows.Add or the indexer set instead of giving a friendly message. It would be space-sensitive. It would also change how the table loaded from disk behaves, and a file that already holds duplicates might then fail to load. Checking in the form leaves existing data and the stored format alone.

Some examples, with a table holding "5551234" / "True" at view row 0 and "5559876" / "False" at row 1. Typing "5551234" in New mode today adds a third row. With the change, the user sees "That phone number is already in the blacklist!" and the table keeps two rows. Clicking row 1, typing " 5551234 " and pressing Save today overwrites row 1, leaving two rows for the same caller. With the change, the duplicate check finds row 0 and refuses. Clicking row 0 and only unticking the checkbox passes, because row 0 is skipped, and saveEdit stores "5551234" / "False" as before. Clearing the text of row 1 and pressing Save today stores an empty number. With the change, the empty-number message appears.

The comments need to follow the code. The file header, the summary of btnSavePhone_Click and the comment in the New branch all describe the checks, and the last one says repeats are allowed. I will add a line to saveEdit's summary saying it writes what it is given and that the checks run before it is called. saveEdit itself, cancelEdit and the delete and file-writing paths stay as they are. Callers only build the form around a DataSet and dispose of it, so the constructor and every public surface are unchanged.

A test should pin down several things. A new number matching an existing one after trimming and lowercasing is refused. An edit that keeps its own number is accepted. An edit that copies another row is refused. A deleted row's number can be added again. An existing "setup" row can still be edited. Because the refusals go through MessageBox, such tests probably need to call the helpers directly through reflection, or check the table's row count after the click, rather than inspect the dialog.

@@ -4,8 +4,9 @@
  * AssignConfigurationValues("Assign") copies the settings into the controls. Before saving, it
  * runs with "Save" to copy them back, and then the XML is written. The text of btnSavePhone
  * doubles as the edit mode: a grid click sets it to "Save" so the next click updates that row,
- * while "New" appends a row. The hardware-key setting is not in the XML; it is kept as whether a
- * fileAction.txt file exists under \Application Files.
+ * while "New" appends a row; either way a caller id that another listed row already holds is
+ * refused. The hardware-key setting is not in the XML; it is kept as whether a fileAction.txt
+ * file exists under \Application Files.
  */
 using System;
 using System.Windows.Forms;
@@ -155,7 +156,30 @@
 
         }
 
+        /// <summary>
+        /// Looks for phoneNumber among the rows the grid lists, that is the table's DefaultView, and
+        /// returns its row number there, or -1 if no other row holds it. Numbers are compared
+        /// without surrounding whitespace and ignoring case; the row at ignoreRow is skipped so a
+        /// row being edited does not match itself, and -1 skips none. Rows marked deleted are not
+        /// in the view, so their numbers count as free.
+        /// </summary>
+        private int findPhoneNumber(string phoneNumber, int ignoreRow)
+        {
+            string wanted = phoneNumber.Trim().ToLower();
+            System.Data.DataView view = dsPhoneNumbers.Tables[0].DefaultView;
+            int i;
+            for (i = 0; i < view.Count; i++)
+            {
+                if (i != ignoreRow && view[i][0].ToString().Trim().ToLower().Equals(wanted))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
 		/// <summary>
+		/// Writes the text as it stands; the checks run in btnSavePhone_Click before this is called.
 		/// Overwrites the row at rowNumber of the table's DefaultView, so the index must be a grid
 		/// row number, not a Rows index. AcceptChanges commits the whole DataSet, including pending
 		/// adds and deletes, so a later cancelEdit can no longer roll any of them back. Afterwards
@@ -182,9 +206,39 @@
         }
 
         /// <summary>
+        /// Checks the typed caller id before it goes into the blacklist and explains any refusal
+        /// in a message box. ignoreRow is the view row being edited, or -1 when a row is being
+        /// added. Whitespace-only input and a number that another row already holds are refused;
+        /// "setup" in any case is refused unless the edited row already holds it.
+        /// </summary>
+        private bool validatePhoneNumber(string phoneNumber, int ignoreRow)
+        {
+            if (phoneNumber.Trim().Length.Equals(0))
+            {
+                MessageBox.Show("You need to enter a phone number!");
+                return false;
+            }
+            if (phoneNumber.ToLower().Equals("setup"))
+            {
+                if (ignoreRow < 0 || !dsPhoneNumbers.Tables[0].DefaultView[ignoreRow][0].ToString().ToLower().Equals("setup"))
+                {
+                    MessageBox.Show("You cannot add the setup caller identification!");
+                    return false;
+                }
+            }
+            if (findPhoneNumber(phoneNumber, ignoreRow) > -1)
+            {
+                MessageBox.Show("That phone number is already in the blacklist!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The button's text selects the action: "Save" (set by dgPhoneNumbers_Click) updates the
-        /// grid's current row, "New" appends a row, and any other text does nothing. Nothing
-        /// reaches disk here; the file is written in btnSaveBlackList_Click.
+        /// grid's current row, "New" appends a row, and any other text does nothing. Both actions
+        /// first pass the text through validatePhoneNumber and leave the inputs as typed when it
+        /// is refused. Nothing reaches disk here; the file is written in btnSaveBlackList_Click.
         /// </summary>
         private void btnSavePhone_Click(object sender, System.EventArgs e)
         {
@@ -192,30 +246,27 @@
 
             if (this.btnSavePhone.Text.Equals("Save"))
             {
-                // if the number is already in the grid then just update it
-                this.saveEdit(dgPhoneNumbers.CurrentCell.RowNumber);
-                // Deleting stays disabled until a grid row is clicked again.
-                this.btnDeletePhone.Enabled = false;
-                this.txtPhoneNumber.Text = "";
-                this.chkCallAllowOnce.Checked = false;
+                int rowNumber = dgPhoneNumbers.CurrentCell.RowNumber;
+                // An edit gets the same checks as a new number, without matching its own row; a
+                // refused edit keeps the row, the inputs and the Save mode so it can be corrected.
+                if (this.validatePhoneNumber(this.txtPhoneNumber.Text, rowNumber))
+                {
+                    // if the number is already in the grid then just update it
+                    this.saveEdit(rowNumber);
+                    // Deleting stays disabled until a grid row is clicked again.
+                    this.btnDeletePhone.Enabled = false;
+                    this.txtPhoneNumber.Text = "";
+                    this.chkCallAllowOnce.Checked = false;
+                }
             }
             else
             {
                 if (this.btnSavePhone.Text.Equals("New"))
                 {
-                    // Because of Trim, input made only of whitespace counts as empty, yet the
-                    // stored number keeps any surrounding spaces. The "setup" test lowers the case
-                    // first, so "SETUP" is refused too. Other input is not compared with existing
-                    // rows, so a repeated number gets a second row.
-                    if (this.txtPhoneNumber.Text.Trim().Length.Equals(0))
-                    {
-                        MessageBox.Show("You need to enter a phone number!");
-                    }
-                    else if (this.txtPhoneNumber.Text.ToLower().Equals("setup"))
-                    {
-                        MessageBox.Show("You cannot add the setup caller identification!");
-                    }
-                    else
+                    // Whitespace-only input, "setup" in any case and a number that a listed row
+                    // already holds are refused with a message; an accepted number is stored with
+                    // any surrounding spaces it was typed with.
+                    if (this.validatePhoneNumber(this.txtPhoneNumber.Text, -1))
                     {
                         // Add data to the Grid
                         aPhoneRecord = dsPhoneNumbers.Tables[0].NewRow();
